The options screen tests wrap every command sent to the host in a bare true assertion. When a tap or a typed input does not go through, the failure says only that true was expected and false came back. It does not say which of the many buttons was involved. The same wrapper on every step also hides the sequence the test walks through. A failed step should name the command that failed, and the steps should read as plain steps. Every command, its order and every existing check must stay as they are.

Both tests drive the debug options screen by sending text commands to a host, and each one is written as Assert.True around host.Command with a literal string. The command's result is checked, which is right, because a tap that silently missed would make the checks after it misleading. But the assertion receives only a bool, so by the time it fails the command text is gone.

That matters most in the long test, where all the cheat buttons are tapped on one host and later checks build on earlier ones. Nearly every step there has the same shape, so a failure message that reads as true expected and false received fits any of them. The line number in a stack trace can lead back to the step, but the message itself should be enough. The wrapper is also noise: the interesting part of each line, such as tap OptionsScreen/GiveGoldButton, sits inside two calls that never vary.

I want one small step function, Run, that takes the command, sends it to the host, asserts the result and passes a message containing the command. Assert.True already has a form that accepts a user message, so nothing new is needed from the test library and no import changes. Each step then becomes Run with the same literal as before. Keeping the whole command string, rather than splitting it into separate tap and type helpers, means the text in the test is exactly what the host receives, and a search for a button path still finds it.

The choice is where to put Run. A private method on the class would need the host as a parameter, and these tests only ever take it through var from SavedPlayer.Launch, so I would have to bring its type name into this class just for that. A local function inside each test captures host directly and keeps the call sites down to the command alone. The price is the same single line in two tests, which I accept; with only two users it is less machinery than a shared fixture or a field holding the host. It also keeps each host clearly tied to the test that launched it.

Take tap OptionsScreen/SkipTimeButton02 and suppose the host returns false for it. Under the present line the assertion fails and reports a false value where true was wanted, with no mention of the button. Under the new line it fails at the same step, and the message contains "Command failed: tap OptionsScreen/SkipTimeButton02". If the host returns true, both versions move on to the same range check of 1830 to 1831 seconds.

The test for unknown ids gains in the same way. If the command type OptionsScreen/GiveHeroButton/InputField Nobody comes back false, today's message could equally mean the debug button, the item field or either give button. With Run it names the hero input field and the typed id. That is useful here, because this test expects nothing to change: a reader needs to know at once that the input step broke, rather than the rule that unknown ids are ignored.

A few details need care. Run must call host.Command exactly once per step, since a second call just to build the message would tap a button twice and spoil the gold and shard totals; building the message from the command string avoids that. The order of commands relative to the checks has to stay put, above all around the two time skips, whose ranges allow only one extra second. The message is also built when the step succeeds, but that is a short string concatenation and has no bearing on those ranges.

No separate test is called for, since the tests themselves are what changes. What has to hold is that every command is still asserted, with none turned into a call whose result is ignored, and that the value checks between them keep their expected numbers. Once that is so, the only thing anyone notices is a clearer message on a failing step and one extra stack frame for Run above the line in the test. I would confirm the message by misspelling a button path locally for a moment and reading the failure.

@@ -21,49 +21,51 @@
       {
         var metagame = host.Client.GameEngine.Metagame;
         var player = metagame.Player;
-        Assert.True(host.Command("tap MainMenuScreen/DebugButton"));
-        Assert.True(host.Command("tap OptionsScreen/SpendEnergyButton"));
+        // Every step must succeed, and a failed one names its command.
+        void Run(string command) => Assert.True(host.Command(command), "Command failed: " + command);
+        Run("tap MainMenuScreen/DebugButton");
+        Run("tap OptionsScreen/SpendEnergyButton");
         Assert.Equal(0, player.Energy);
         // Seconds to a full bar are read after energy is emptied so both skips have time to take
         // off. The first skip takes 30 seconds and the second takes 1800 more, giving 1830 in
         // total. Each range allows one extra second for the clock passing during the taps.
         var toFull = player.SecondsToEnergyFull;
-        Assert.True(host.Command("tap OptionsScreen/SkipTimeButton"));
+        Run("tap OptionsScreen/SkipTimeButton");
         Assert.InRange(toFull - player.SecondsToEnergyFull, 30, 31);
-        Assert.True(host.Command("tap OptionsScreen/SkipTimeButton02"));
+        Run("tap OptionsScreen/SkipTimeButton02");
         Assert.InRange(toFull - player.SecondsToEnergyFull, 1830, 1831);
-        Assert.True(host.Command("tap OptionsScreen/GiveGoldButton"));
-        Assert.True(host.Command("tap OptionsScreen/GiveHonorButton"));
+        Run("tap OptionsScreen/GiveGoldButton");
+        Run("tap OptionsScreen/GiveHonorButton");
         // The saved player starts with 150 gold, as the settings test shows, and the button adds
         // 10000.
         Assert.Equal(10150, PlayerPrefs.GetInt("PlayerIdplayer1.Gold"));
         Assert.Equal(50, PlayerPrefs.GetInt("PlayerIdplayer1.Honor"));
-        Assert.True(host.Command("tap OptionsScreen/GiveRuneButton"));
+        Run("tap OptionsScreen/GiveRuneButton");
         Assert.Equal(2, PlayerPrefs.GetInt("PlayerIdplayer1.Inventory.RuneCount"));
-        Assert.True(host.Command("tap OptionsScreen/GiveRuneShardsButton"));
+        Run("tap OptionsScreen/GiveRuneShardsButton");
         // Two shard types with 50 shards each, counted in order of first appearance.
         Assert.Equal(new[] { 50, 50 }, player.RuneShards.GroupBy(s => s.Type).Select(g => g.Count()));
-        Assert.True(host.Command("tap OptionsScreen/UnlockNextDungeonButton"));
+        Run("tap OptionsScreen/UnlockNextDungeonButton");
         // Unlocking the next dungeon opens Dungeon03 only. Nightmare01 stays locked until all
         // dungeons are unlocked.
         Assert.Equal("Open", PlayerPrefs.GetString("Dungeon03State"));
         Assert.Equal(DungeonState.Locked, metagame.GetDungeon((DungeonId)"Nightmare01").DungeonState);
-        Assert.True(host.Command("tap OptionsScreen/UnlockDungeonsButton"));
+        Run("tap OptionsScreen/UnlockDungeonsButton");
         Assert.Equal(DungeonState.Open, metagame.GetDungeon((DungeonId)"Nightmare01").DungeonState);
-        Assert.True(host.Command("tap OptionsScreen/ResetAchievementsButton"));
+        Run("tap OptionsScreen/ResetAchievementsButton");
         Assert.Equal(0, PlayerPrefs.GetInt("Achievements.Guardian01.Progression"));
-        Assert.True(host.Command("tap OptionsScreen/CompleteAllAchievementsButton"));
+        Run("tap OptionsScreen/CompleteAllAchievementsButton");
         Assert.Equal((int)AchievementStage.Completed, PlayerPrefs.GetInt("Achievements.Recruiter01.Stage"));
-        Assert.True(host.Command("type OptionsScreen/GiveHeroButton/InputField Lumina"));
-        Assert.True(host.Command("tap OptionsScreen/GiveHeroButton"));
+        Run("type OptionsScreen/GiveHeroButton/InputField Lumina");
+        Run("tap OptionsScreen/GiveHeroButton");
         // The saved collection holds 4 heroes, so the typed hero becomes the fifth, at index 4.
         // The item is stored under Item4 the same way.
         Assert.Equal(5, PlayerPrefs.GetInt("PlayerIdplayer1.HeroCollectionSize"));
         Assert.Equal("Lumina", PlayerPrefs.GetString("PlayerIdplayer1.HeroCollection.4.BaseHeroId"));
-        Assert.True(host.Command("type OptionsScreen/GiveItemButton/InputField FireCharm"));
-        Assert.True(host.Command("tap OptionsScreen/GiveItemButton"));
+        Run("type OptionsScreen/GiveItemButton/InputField FireCharm");
+        Run("tap OptionsScreen/GiveItemButton");
         Assert.Equal("FireCharm", PlayerPrefs.GetString("PlayerIdplayer1.Inventory.Item4.ItemDataId"));
-        Assert.True(host.Command("tap OptionsScreen/CloseButton"));
+        Run("tap OptionsScreen/CloseButton");
         // After closing, the main menu's player info shows the given gold.
         Assert.Contains("PlayerInfo/Gold: 10150", host.Show());
       }
@@ -75,11 +77,12 @@
       using (var host = SavedPlayer.Launch())
       {
         var player = host.Client.GameEngine.Metagame.Player;
-        Assert.True(host.Command("tap MainMenuScreen/DebugButton"));
-        Assert.True(host.Command("type OptionsScreen/GiveHeroButton/InputField Nobody"));
-        Assert.True(host.Command("tap OptionsScreen/GiveHeroButton"));
-        Assert.True(host.Command("type OptionsScreen/GiveItemButton/InputField Nothing"));
-        Assert.True(host.Command("tap OptionsScreen/GiveItemButton"));
+        void Run(string command) => Assert.True(host.Command(command), "Command failed: " + command);
+        Run("tap MainMenuScreen/DebugButton");
+        Run("type OptionsScreen/GiveHeroButton/InputField Nobody");
+        Run("tap OptionsScreen/GiveHeroButton");
+        Run("type OptionsScreen/GiveItemButton/InputField Nothing");
+        Run("tap OptionsScreen/GiveItemButton");
         // Unknown ids are ignored, so four heroes and four items remain both in memory and in the
         // saved keys.
         Assert.Equal(4, player.HeroCollection.CollectedHeroCount);
